The driver window splits its height between the user-info list and the device progress bars. The split is set only once, when a view is chosen, so resizing or maximizing the window breaks it. The device panel keeps its old pixel height: it looks tiny in a maximized window and can take over a shrunken one. Choosing a view while the window is minimized can collapse the panel to nothing until the view is chosen again. The chosen view should keep its proportion at every size and after the window is restored from minimized.

The window has three docked children. The message label sits at the top with a fixed 28 pixels. The device panel is docked at the bottom. The list fills whatever is left. Which view is "chosen" is expressed only through `_DevicesPanel.Height`. `ShowDevices` sets it to two thirds of `_Form.ClientSize.Height`, `ShowUserInfo` to one third, and `CreateGUI` starts with one third, matching the user-info layout. Each of these runs once, at the moment it is called.

The height is a plain pixel value, and nothing recomputes it when the form's client area changes. Take the default 360-pixel client height after `ShowDevices`. The panel gets 240 and the list gets 360 − 28 − 240 = 92. If the user then enlarges the window to a client height of 600, the panel stays at 240 and the list grows to 332. The devices view is supposedly the dominant one, yet the list now gets the larger share. Shrinking the window does the opposite. At a client height of 200 the panel is still 240, taller than the whole form, and the docked list is squeezed to nothing. So the layout honours the header comment's promise that the chosen view gets the larger part of the window only at the size the view happened to be selected.

There is a second, sharper case. The driver may report progress while the user has minimized the window, and `ShowDevices` or `ShowUserInfo` can be called then. A minimized form's client area is probably reported as zero or close to it, so the panel height becomes 0 or a few pixels. After the user restores the window, nothing recomputes it. The device bars stay hidden, and the list fills everything until the driver happens to switch views again. That is a real loss of information, because the bars are the only progress display.

The root cause is that the choice of view is not remembered anywhere. It exists only as its side effect on a pixel height. To recompute the height later, the controller has to know which view was selected. I plan to keep a private boolean, `_WidokUrzadzen`, that records whether the devices view is active. I also want one private method that derives the panel height from the current client height and that flag. `CreateGUI`, `ShowDevices`, `ShowUserInfo` and a handler for the form's `Resize` event all go through that method, so the one-third and two-thirds formulas live in a single place instead of three.

I considered alternatives that the code itself suggests. One is a `TableLayoutPanel` or `SplitContainer` with percentage rows, which would keep proportions automatically. That means replacing the docking arrangement that `CreateGUI` builds and that `DeviceProgressBarAdd` relies on, since the bars are added to `_DevicesPanel` and docked to its top. It would also change how the label interacts with the rest. That is far more disruption than the bug warrants. Another is anchoring the panel to both top and bottom. That does not express "two thirds", only "fixed distance from the edges". Hooking `Resize` and reusing the existing formulas keeps the exact same numbers at the default size and only adds the missing recomputation.

The minimized state needs explicit handling in the shared method. If `_Form.WindowState` is `FormWindowState.Minimized`, the method leaves the height alone. Minimizing also raises `Resize`, and without this check that event alone would collapse the panel even when no view switch happens. Restoring raises `Resize` again with the real client height, and the handler then applies whatever view is current. That covers a switch made while minimized: `ShowDevices` records the flag, skips the height, and the restore applies 240 for a 360-pixel client. Maximizing raises `Resize` too and is covered by the same path.

The flag is written inside the delegates that `ShowDevices` and `ShowUserInfo` pass to `Wykonaj`, not before the call. When a call comes from a worker thread, `Wykonaj` uses `BeginInvoke` and returns before the change is applied. If the flag were set on the calling thread, a `Resize` on the UI thread could see the new flag before the queued delegate ran. Two rapid calls could also leave the flag and the height disagreeing. Setting it inside the delegate keeps all reads and writes of `_WidokUrzadzen` on the window's thread, in the order the calls were queued.

The `Resize` handler calls the layout method directly rather than going through `Wykonaj`. The event is raised on the window's thread by definition. `Wykonaj` would also call `Application.DoEvents()` from inside a resize notification, which invites re-entrant message processing in the middle of a layout pass. Setting a child's height inside the parent's `Resize` is an ordinary WinForms pattern. The resulting layout of the docked children happens as part of normal processing.

In `CreateGUI` the initial height must keep its current value, one third of the client height, so 120 for the 360-pixel default. I set the flag to false and call the shared method. The form is freshly created and not minimized, so the result is identical to today's direct assignment. The subscription to `_Form.Resize` has to come after `_DevicesPanel` exists, because the handler dereferences it. Setting `ClientSize` earlier in `CreateGUI` happens before the subscription, so it cannot reach the handler with a null panel. The comment next to the initial height still holds and stays as it is.

Nothing visible to callers changes besides the layout itself. `ShowDevices` and `ShowUserInfo` keep their signatures and still return immediately under `BeginInvoke`. At the default size they produce the same 240 and 120 pixels. `YapDeviceDriverController` just constructs the controller, and the public methods it calls are untouched. The header comment of the class should say that the proportion is kept when the window is resized or restored, since that is now a guarantee. The comment on `ShowDevices` about "two thirds of the current client height" remains accurate.

Some edge cases remain. A client height smaller than three pixels gives a panel height of 0 or 1 through integer division. That is the same as today and harmless. The label's 28 pixels are still not subtracted before splitting, which keeps today's numbers. Changing that would alter the layout at the default size and is a separate decision. Disposal of the form is not a concern, because the handler is attached to the form's own event and goes away with it.

A test should build the GUI and call `ShowDevices`, then set the client size to a height of 600 and check that the panel is 400 rather than 240. Calling `ShowUserInfo` at that size should give 200. A second test should minimize the form, call `ShowDevices`, and check that the panel height did not drop to the minimized client height. It should then restore the window with a 360-pixel client and expect 240. A third check should confirm that `CreateGUI` alone still yields 120.

@@ -8,6 +8,8 @@
 {
     // Okno sterownika: linia komunikatu u góry oraz dwa widoki - lista informacji dla użytkownika
     // i paski postępu urządzeń, oba widoczne; wybrany widok dostaje większą część okna.
+    // Proporcja jest utrzymywana przy każdej zmianie rozmiaru okna, także po przywróceniu okna
+    // z minimalizacji (w stanie zminimalizowanym wysokość panelu nie jest zmieniana).
     // Sterownik nie uruchamia Application.Run, tylko wywołuje
     // Application.DoEvents(), dlatego po każdej zmianie w wątku okna komunikaty okna są obsługiwane od razu.
     public class YapGUIController : IYapGUIController
@@ -18,6 +20,9 @@
         Label _UserMessageLabel;
         ListBox _UserInfoListBox;
         Panel _DevicesPanel;
+        // Wybrany widok: true - paski postępu urządzeń, false - lista informacji dla użytkownika.
+        // Zapisywany i odczytywany wyłącznie w wątku okna.
+        bool _WidokUrzadzen;
 
         #endregion
 
@@ -49,7 +54,11 @@
             _DevicesPanel.AutoScroll = true;
             _DevicesPanel.BorderStyle = BorderStyle.FixedSingle;
             // Starts in the user-info layout, the same as ShowUserInfo, e.g. 360 / 3 = 120 pixels.
-            _DevicesPanel.Height = _Form.ClientSize.Height / 3;
+            _WidokUrzadzen = false;
+            UstawUklad();
+            // Po każdej zmianie rozmiaru okna wysokość panelu jest liczona od nowa dla wybranego widoku.
+            // Subskrypcja dopiero po utworzeniu panelu, bo obsługa zdarzenia z niego korzysta.
+            _Form.Resize += _Form_Resize;
 
             // Lista (Dock = Fill) dodawana pierwsza, aby zajmowała miejsce pozostałe po linii komunikatu i paskach.
             _Form.Controls.Add(_UserInfoListBox);
@@ -79,12 +88,21 @@
         {
             // Devices view gives the panel two thirds of the current client height, e.g. 240 of
             // 360 pixels.
-            Wykonaj(delegate { _DevicesPanel.Height = _Form.ClientSize.Height * 2 / 3; });
+            // The choice is remembered, so the proportion is kept after a resize or restore.
+            Wykonaj(delegate
+            {
+                _WidokUrzadzen = true;
+                UstawUklad();
+            });
         }
 
         public void ShowUserInfo()
         {
-            Wykonaj(delegate { _DevicesPanel.Height = _Form.ClientSize.Height / 3; });
+            Wykonaj(delegate
+            {
+                _WidokUrzadzen = false;
+                UstawUklad();
+            });
         }
 
         public void UserMessage(string Tekst)
@@ -138,6 +156,27 @@
 
         #region Prywatne metody
 
+        // Wysokość panelu urządzeń dla wybranego widoku: dwie trzecie bieżącej wysokości obszaru
+        // klienta dla widoku urządzeń, jedna trzecia dla listy informacji. Okno zminimalizowane
+        // ma zerowy obszar klienta - wysokość nie jest wtedy zmieniana, a zostanie ustawiona
+        // przy przywróceniu okna (zdarzenie Resize).
+        void UstawUklad()
+        {
+            if (_Form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int Wysokosc = _Form.ClientSize.Height;
+            _DevicesPanel.Height = _WidokUrzadzen ? Wysokosc * 2 / 3 : Wysokosc / 3;
+        }
+
+        // Zdarzenie przychodzi w wątku okna, więc układ jest ustawiany bezpośrednio, bez Wykonaj,
+        // aby nie wywoływać Application.DoEvents() w trakcie obsługi zmiany rozmiaru.
+        void _Form_Resize(object sender, EventArgs e)
+        {
+            UstawUklad();
+        }
+
         // Wykonanie zmiany w wątku okna: z innego wątku przez BeginInvoke (bez blokowania wątku
         // wywołującego), w wątku okna bezpośrednio, po czym obsługa komunikatów okna, aby zmiana
         // była widoczna także wtedy, gdy sterownik sam nie wywołuje Application.DoEvents().
